The host search shows its matches in whatever order the search returns them, and clicking a column header does nothing. With a long result it is slow to find one host by name, phone or email.

Let the user sort the host list by clicking any of its four headers: first click ascending, next click on the same header descending, with an arrow showing the active column and direction. Hosts with nothing in that column belong at the bottom either way, the selected host should stay in view, and a new search should keep the chosen order. Until a header is clicked, the order stays as it is today.

The host list is filled by Table_OnAddRecordToListView, which builds an item from FullName, NickName, Phone and Email and appends it with Items.Add. Nothing in the setup of listViewHosts or in the search handler gives the list an order of its own, so the rows simply stand in the sequence in which the table raises its event. Only SelectedIndexChanged is attached to the list, so a click on a header reaches no code at all.

That is fine for three matches and tiresome for eighty. The user searches by a fragment, gets a long list, and then wants to run down it by phone number or email. The data is already on the screen; what is missing is a way to arrange it. Narrowing the search terms does not always help, since the list also shows a nick name, a phone and an email, none of which has a search box among the three that this view declares.

I want the sort to happen in the list view and not in the query. Search takes three strings and an out error, and it has no argument for an order, so sorting there probably means changing the table class and asking the database again on every header click. The ListView already offers ListViewItemSorter, which takes an IComparer and arranges the items in place. That keeps the work inside this view and costs no query.

The built-in Sorting property is the other obvious candidate, but it only compares the text of the first column. It could serve Name and none of the other three, so I need a comparer that knows the column and the direction. A small private nested class is enough, because only the host list uses it, and IComparer needs the System.Collections import.

The state is two fields: sortColumn, starting at -1 for "no header clicked yet", and sortDescending. On a click, the direction becomes descending only if the same column is already active and currently ascending; otherwise it is ascending. So the first click on any header goes up, the second goes down, the third goes up again, and moving to another header always starts ascending.

Take three hosts that arrive as Mill with id 12, alpha with id 7 and Zeta with id 3. Today they stay as Mill, alpha, Zeta whatever the user clicks. With sorting, one click on Name gives alpha, Mill, Zeta, because the comparison uses the current culture and ignores case, and a second click gives Zeta, Mill, alpha. An ordinal comparison would put the lower-case alpha after Zeta, which nobody reading a name list expects.

Blank values need a rule of their own. Phone and email are probably often empty, and plain string comparison puts empty text first, so an ascending sort by phone would open with all the hosts that have none. I check for blanks before looking at the direction and send them to the end both ways. If Mill has 030, Zeta has 010 and alpha has nothing, ascending gives Zeta, Mill, alpha and descending gives Mill, Zeta, alpha.

Equal values need a steady answer too, because I do not want to depend on the native sort being stable. The record id in Tag is a natural tie-breaker, and it is always applied upward, even in a descending sort. Two hosts with the same nick name and ids 12 and 7 therefore show 7 before 12 in either direction. The comparer unboxes Tag with a long cast, just as the comment beside that assignment says the selection handler does, so that comment has to mention both readers.

Phone numbers are compared as text, not as numbers. They may carry spaces, a plus sign or a leading zero, and turning them into numbers would lose some of that and fail on the rest. Text order groups numbers with the same prefix, which is what someone scanning for a number needs.

A new search has to fit in with this. The handler clears both lists and then lets Search add rows one at a time. I take the comparer off before the search and put it back afterwards through SortHosts, so the rows are arranged once when they are all there and not possibly after each addition. SortHosts runs whether Search succeeds or returns false, so any rows that arrived before a failure are in the chosen order as well. The error text in labelError is set before that call and is not touched by it.

The user also needs to see which order is active, particularly after a second search keeps it. I append an up or down triangle to the active header and restore the plain title on the others. For that the titles must be available after setup, so the four strings move into a static array that is passed to SetupListView. Its last parameter already receives a series of separate strings, and an array of the same four gives it the same values, so the headers start out exactly as before. I write the triangles as escapes to keep the source free of encoding trouble.

Sorting moves the selected row, and in a long list it can move out of sight. After arranging the items I call EnsureVisible on the selected one if there is one. The selection belongs to the item and not to the position, so the addresses below should still match the highlighted host; even if the control did raise a selection change, it would lead back to the same host.

I leave the address list alone. Its last column is a date turned into text with ToString, and sorting that as text would give a wrong order in most cultures; doing it properly needs the date value kept with the item. A host probably has only a few addresses anyway, so the need is much weaker there. The public surface of the control does not change: MainForm still creates it with the parameterless constructor, and ViewTests still obtains it by the same name.

A test should show the view with several hosts and check that the order and headers are unchanged before any click. Then it should click a header once and twice, and check both orders, the arrow, and that a different header starts ascending with the old title restored. Blank values in both directions, two equal values with different ids, a selection that survives the sort, and a second search that comes back in the chosen order complete the set.

@@ -5,9 +5,11 @@
  * currently in Global.Config. Search results arrive through the table's OnAddRecordToListView
  * event, which is subscribed only around a single Search call. Each host item keeps its record id
  * in Tag so the selection handler can reload that host. Errors from either query appear in the red
- * label at the bottom.
+ * label at the bottom. Clicking a header of the host list sorts the hosts by that column, and the
+ * chosen order also applies to the results of later searches.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using WelteDor.Database;
@@ -26,6 +28,12 @@
         private ListView listViewHosts;
         private ListView listViewAddresses;
         private Label labelError;
+
+        // The plain titles of the host list; the sorted column shows its title with an arrow.
+        private static readonly string[] hostColumns = { "Name", "Nick name", "Phone", "Email" };
+        // Index of the column the hosts are sorted by, or -1 until a header has been clicked.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public UserControl_Hosts()
         {
@@ -50,7 +58,8 @@
             buttonSearch.Text = "Search";
             buttonSearch.UseVisualStyleBackColor = false;
             buttonSearch.Click += buttonSearch_Click;
-            SetupListView(listViewHosts, "listViewHosts", new Point(10, 46), new Size(820, 190), "Name", "Nick name", "Phone", "Email");
+            SetupListView(listViewHosts, "listViewHosts", new Point(10, 46), new Size(820, 190), hostColumns);
+            listViewHosts.ColumnClick += listViewHosts_ColumnClick;
             listViewHosts.SelectedIndexChanged += listViewHosts_SelectedIndexChanged;
             SetupListView(listViewAddresses, "listViewAddresses", new Point(10, 244), new Size(820, 110), "Address", "Area group", "Last updated");
             labelError.ForeColor = Color.Red;
@@ -124,6 +133,9 @@
             listViewAddresses.Items.Clear();
             labelError.Text = string.Empty;
 
+            // The rows are sorted once after the search, not while they are being added.
+            listViewHosts.ListViewItemSorter = null;
+
             DbTableHostAndAddresses table = CreateTable();
             // Rows are added by this handler while Search runs, and it is detached again once
             // Search returns.
@@ -135,12 +147,13 @@
                 labelError.Text = string.IsNullOrWhiteSpace(error) ? "Enter a name, surname or address" : error;
             }
             table.OnAddRecordToListView -= Table_OnAddRecordToListView;
+            SortHosts();
         }
 
         private void Table_OnAddRecordToListView(DbTableHostAndAddresses_Search_Record record)
         {
             ListViewItem item = new ListViewItem(new string[] { record.FullName, record.NickName, record.Phone, record.Email });
-            // The selection handler casts this Tag back with (long).
+            // The selection handler and HostItemComparer cast this Tag back with (long).
             item.Tag = record.HostRecordId;
             listViewHosts.Items.Add(item);
         }
@@ -168,5 +181,70 @@
                 listViewAddresses.Items.Add(new ListViewItem(new string[] { address.Address, address.AreaGroup.ToString(), address.LastUpdatedDT.ToString() }));
             }
         }
+
+        /// <summary>
+        /// The first click on a header sorts the hosts ascending by that column. Each further click
+        /// on the same header reverses the direction.
+        /// </summary>
+        private void listViewHosts_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+
+            // Up arrow for ascending, down arrow for descending.
+            string arrow = sortDescending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < hostColumns.Length; i++)
+            {
+                listViewHosts.Columns[i].Text = i == sortColumn ? hostColumns[i] + arrow : hostColumns[i];
+            }
+            SortHosts();
+        }
+
+        /// <summary>
+        /// Until a header has been clicked, the hosts stay in the order in which Search added them.
+        /// </summary>
+        private void SortHosts()
+        {
+            if (sortColumn < 0) return;
+
+            // Assigning a new comparer makes the list view sort its items at once.
+            listViewHosts.ListViewItemSorter = new HostItemComparer(sortColumn, sortDescending);
+            if (listViewHosts.SelectedItems.Count > 0)
+            {
+                listViewHosts.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Compares two host items by the text of one column, ignoring case. Blank texts come last
+        /// in both directions, and equal texts are ordered by ascending record id.
+        /// </summary>
+        private sealed class HostItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public HostItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                string leftText = left.SubItems[column].Text;
+                string rightText = right.SubItems[column].Text;
+
+                bool leftBlank = string.IsNullOrWhiteSpace(leftText);
+                bool rightBlank = string.IsNullOrWhiteSpace(rightText);
+                if (leftBlank != rightBlank) return leftBlank ? 1 : -1;
+
+                int result = leftBlank ? 0 : string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return descending ? -result : result;
+                return ((long)left.Tag).CompareTo((long)right.Tag);
+            }
+        }
     }
 }
